The plan picker for a form-field workflow loses track of which field it was opened for. When Android recreates the activity, it takes its reference field from whatever the session holds at that moment: with no workflow there it crashes, and with another field's workflow it stays open as if nothing had changed. The options menu does not check ownership either, so leaving the picker can end a different field's workflow. The picker should remember its own field across recreation, close itself when the session has moved on, and never start or end a workflow that is not its own.

The picker's whole safety check rests on one number, `_formFieldProgressID`, which the constructor reads from `_sessionContext.FormFieldWorkflowInformation.FormFieldID`. `OnResumeFragments` later compares that number with the session's current value and closes the view model when they differ or when the information is gone. That works as long as the object that captured the number is the same one that comes back to the foreground.

Android does not promise that. After a configuration change, or after it has reclaimed a background activity, it builds a new instance and runs the constructor again. The reference is then taken from the session as it is now, not as it was when the picker was opened. The comparison in `OnResumeFragments` ends up checking the session against itself, which can never fail.

Take a picker opened for field 12. While it is in the background the session moves on to field 15, and Android destroys and recreates the activity. Today the constructor captures 15, `OnResumeFragments` compares 15 with 15, and the picker stays open for a workflow it was never opened for. With the ID carried in saved instance state, the constructor still reads 15 first, but `OnCreate` puts 12 back, 12 does not match 15, and the picker closes.

The second form of the same fault is harsher. If the process was killed, the session probably comes back without workflow information, and the constructor dereferences null before anything can react. The null branch in `OnResumeFragments` exists for exactly this state but is never reached. Making the captured ID an `int?` and reading it with `?.` lets construction finish, so that branch gets its chance to close the picker.

The menu handler has a related gap. For any item other than the skip entry it takes whatever information the session holds, checks only that it is not null, and passes its `ParentIdentifier` to `SetFormFieldWorkflowEnded`. If the picker belongs to field 12 and the session now holds field 15, leaving the picker ends the workflow of 15's parent. The skip entry checks nothing at all and executes `StartWithoutPlan` in that state too. The check on resume narrows the window but does not close it, because the session can change while the picker is in front.

All three places ask one question: is the session's workflow still mine? I want a single answer to it, so `GetOwnWorkflowInformation` returns the information when its `FormFieldID` equals the captured one and null otherwise. Reading the session property once into a local also means the ID that is checked and the parent identifier that is used come from the same object. Comparing an `int` with an `int?` does the right thing for a missing reference: null equals no field ID, so a picker that never had a workflow owns none.

I considered only guarding the constructor against null, since that is the visible crash. It would leave the 12 and 15 case untouched, because there the session is not empty, just wrong. Passing the field ID in through the intent would also survive recreation, but it would involve whoever opens the picker and the navigation in between. Saved instance state keeps the whole fix inside this activity, and Android hands the bundle to precisely the instance that needs it.

Order matters in `OnCreate`. The saved ID is put back before the base call, because the base class probably sets the view model during that call and anything that runs from there should already see the right reference. The field can no longer be `readonly`, as it is now assigned outside the constructor. On a first launch the bundle is null and the constructor's value stands, so a normally opened picker keeps the same reference it has today. `OnSaveInstanceState` writes the ID only when there is one, and `ContainsKey` keeps a missing entry from being read as field 0.

For a picker whose workflow is still current, the menu acts as it does now: skip executes `StartWithoutPlan`, and any other item ends the workflow for its parent and closes. When the workflow is gone or belongs to another field, either choice just closes. For a non-skip item with no information in the session that is already the outcome; for the skip entry it is new, and I think it is right, since there is nothing of this picker's left to start. The call to the base handler at the end stays where it is.

One thing still has to be checked. Now that construction survives an empty session, the view model is set up and shown briefly before `OnResumeFragments` closes it. If its own loading code reads the workflow information without a null check, the crash would only move there. That belongs to the view model and not to this activity, but it deserves a look on a device with "Don't keep activities" enabled and after the process has been killed.

Tests should pin the ownership rule down through its results. Recreating with a saved 12 and a session holding 15 must close the picker; recreating with 12 and 12 must leave it open; recreating with no workflow must close it without an exception. For the menu, a session holding 15 must see neither `SetFormFieldWorkflowEnded` nor `StartWithoutPlan` from a picker opened for 12, while a session still holding 12 must see the matching call for each choice.

@@ -1,10 +1,11 @@
 /*
  * Shows the plan picker for a form-field workflow and closes itself once that workflow is no
  * longer the one it was opened for. The constructor captures the form field ID from the session's
- * workflow information. OnResumeFragments compares it with the current value on every return and
- * closes the view model if the information is gone or names another field. The options menu offers
- * a skip entry that starts without a plan; any other item ends the workflow for its parent before
- * closing.
+ * workflow information, and saved instance state carries it over when the activity is recreated.
+ * OnResumeFragments compares it with the current value on every return and closes the view model
+ * if the information is gone or names another field. The options menu offers a skip entry that
+ * starts without a plan; any other item ends the workflow for its parent before closing. If the
+ * session has moved on by then, either choice only closes the picker.
  */
 using zallaLia.Mobile.Android.Views._Utilities;
 using zallaLia.Mobile.Core;
@@ -13,6 +14,7 @@
 using zallaLia.Mobile.Core.ViewModels.Workflows;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Cirrious.CrossCore;
 
@@ -27,17 +29,33 @@
         /// </summary>
         private const int SkipPlanSelectionId = 1;
 
+        /// <summary>
+        /// Saved instance state key for the ID of the form field this picker was opened for.
+        /// </summary>
+        private const string FormFieldIdStateKey = "FormFieldWorkflowPlans.FormFieldID";
+
         private readonly ISessionContext _sessionContext;
-        private readonly int _formFieldProgressID;
+        private int? _formFieldProgressID;
 
         public new FormFieldWorkflowPlansViewModel ViewModel => (FormFieldWorkflowPlansViewModel)DataContext;
 
         public FormFieldWorkflowPlansFragmentActivity()
         {
-            // Runs at construction, so the session must already hold workflow information; the
-            // captured ID is the reference that OnResumeFragments checks against.
+            // Android also runs this when it recreates the activity, and then the session may hold
+            // no workflow or a later one; OnCreate puts the saved ID back in that case.
             _sessionContext = Mvx.Resolve<ISessionContext>();
-            _formFieldProgressID = _sessionContext.FormFieldWorkflowInformation.FormFieldID;
+            _formFieldProgressID = _sessionContext.FormFieldWorkflowInformation?.FormFieldID;
+        }
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            // Restored ahead of the base call, so that setup already sees the original field.
+            if (bundle != null && bundle.ContainsKey(FormFieldIdStateKey))
+            {
+                _formFieldProgressID = bundle.GetInt(FormFieldIdStateKey);
+            }
+
+            base.OnCreate(bundle);
         }
 
         protected override void OnViewModelSet()
@@ -63,6 +81,16 @@
             ViewModel?.OnViewDidDisappear();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (_formFieldProgressID.HasValue)
+            {
+                outState.PutInt(FormFieldIdStateKey, _formFieldProgressID.Value);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             var result = base.OnCreateOptionsMenu(menu);
@@ -74,18 +102,19 @@
 
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
-            if (item.ItemId == SkipPlanSelectionId)
+            FormFieldWorkflowInformation info = GetOwnWorkflowInformation();
+            if (info == null)
+            {
+                // The session has moved on; whatever it holds now is not this picker's to touch.
+                ViewModel.Close();
+            }
+            else if (item.ItemId == SkipPlanSelectionId)
             {
                 ViewModel.StartWithoutPlan.Execute(null);
             }
             else
             {
-                FormFieldWorkflowInformation info = _sessionContext.FormFieldWorkflowInformation;
-                if (info != null)
-                {
-                    _sessionContext.SetFormFieldWorkflowEnded(info.ParentIdentifier);
-                }
-
+                _sessionContext.SetFormFieldWorkflowEnded(info.ParentIdentifier);
                 ViewModel.Close();
             }
 
@@ -96,14 +125,20 @@
         {
             base.OnResumeFragments();
 
-            if (_sessionContext.FormFieldWorkflowInformation == null)
-            {
-                ViewModel.Close();
-            }
-            else if (_formFieldProgressID != _sessionContext.FormFieldWorkflowInformation.FormFieldID)
+            if (GetOwnWorkflowInformation() == null)
             {
                 ViewModel.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the session's workflow information if it still belongs to the form field this
+        /// picker was opened for; otherwise null.
+        /// </summary>
+        private FormFieldWorkflowInformation GetOwnWorkflowInformation()
+        {
+            FormFieldWorkflowInformation info = _sessionContext.FormFieldWorkflowInformation;
+            return info != null && info.FormFieldID == _formFieldProgressID ? info : null;
+        }
     }
 }
